The five surface-integral methods each repeat the same two pieces of bookkeeping word for word. One is the rule that merges the return codes of the two symbolic integration steps into one result slot. The other is the loop in every finally block that turns the coordinate functions back into plain x, y, z scalars. The rule is subtle, and so far only one copy explains it. A future fix applied to one copy and not the others would make the methods report integration problems differently or leave the shared expression engine in different states. Each of these should exist once, with unchanged results and codes for every caller.

Each integration method in this class ends its symbolic path the same way. After every call to MCIntegration.doSymbolicIntegration, it decides whether the new step's return code lrcIntegration replaces the one already stored in the rcIntegration slot. The test is always the same: the new code is taken if the slot still holds NO_ERROR, or if the new code is a hard error, meaning neither NO_ERROR nor PARTIALLY_OR_COMPLETELY_NO_SOLUTION. In calc_Int_OmdSLen this condition carries a five-line comment with a worked example. In calc_Int_OmdSVec, calc_Int_FdSLen, calc_Int_FdSVec and calc_Int_FxdSVec the same four lines appear with no explanation, indexed by 0 for the scalar methods and by i for the per-component ones.

The finally blocks repeat too. Every method first restores the saved numeric options through mcIntegrationParameters_num, then runs a three-iteration loop that calls changeBackFctToScalar on mcExpressionSimplify for every non-null uFct entry. Only calc_Int_OmdSLen explains why the loop exists and that it also runs while an exception propagates. The other four copies are bare.

This matters because both pieces carry real meaning. The return-code rule decides what a caller sees: whether a PARTIALLY_OR_COMPLETELY_NO_SOLUTION from the first step survives a clean second step, and whether a hard error wins. If one copy were ever adjusted, for example to let a later partial result override, the scalar and vector integrals would quietly disagree about how the same underlying outcome is reported. The revert loop is what keeps the shared expression engine usable after a call. A mistake in one copy would leave x, y or z bound to a surface component function for every later evaluation, and only one kind of integral would show it.

I plan two small private static helpers next to the other helpers, just above calc_Int_OmdSLen. The first, combineIntegrationReturnCodes, takes the current code and the next code and returns the one the slot should hold. Its body is the existing condition with rcIntegration[0] or rcIntegration[i] renamed to current and lrcIntegration renamed to next. The second, changeBackFunctionsToScalars, takes the expression, uScalar and uFct and performs the existing revert loop. Its name is meant to read as the counterpart of the forward substitution helper that the methods probably call inside their try blocks. Each method then assigns rcIntegration[k] = combineIntegrationReturnCodes(rcIntegration[k], lrcIntegration) and calls the revert helper in its finally block.

I am not moving the restore of the numeric options into the revert helper. Restoring lOption from mcIntegrationParameters_num is a separate concern: it is a null-conditional no-op on the symbolic path and depends on state the expression engine knows nothing about. Keeping it as its own visible line in each finally block shows the two cleanups as two steps. Bundling them would need a helper with five parameters that does unrelated things.

I also consider lifting the whole two-step symbolic loop into one helper, because it is duplicated too. But the loops differ in how they carry the intermediate result: the scalar methods keep it in resultScalar, the vector methods in resultMat.m[i, 0], and step 1 re-simplifies that text. A shared helper would need either an out parameter or a callback for where the value lives. That is a larger and riskier reshaping than the problem needs. The return-code rule and the revert loop are the parts whose meaning must not drift between copies, and they extract cleanly with no change to control flow.

The helper takes the current code as an argument instead of the array and an index. That keeps it a pure function of two values, so the same call works for the single slot in the scalar methods and the per-component slots in the vector methods. It also means the read of the slot and the write back happen at the call site, in the same order as now: the old condition read rcIntegration[k] before deciding, and the new call reads it as an argument before assigning. Evaluation order does not change.

Here is an example run of one component. If step 0 returns PARTIALLY_OR_COMPLETELY_NO_SOLUTION while the slot is still in its NO_ERROR state, the slot becomes PARTIALLY_OR_COMPLETELY_NO_SOLUTION. If step 1 then returns NO_ERROR, the current code is no longer NO_ERROR and the next code is not a hard error, so the slot keeps PARTIALLY_OR_COMPLETELY_NO_SOLUTION. The helper gives the same result: current is not NO_ERROR, next equals NO_ERROR, the condition is false, and it returns current. In a second run, step 0 returns NO_ERROR and step 1 returns some other failure code X. Under the present lines the slot goes from NO_ERROR to NO_ERROR and then to X. With the helper, the first call returns next because current equals NO_ERROR, and the second call also returns next, so the slot ends at X as before.

I still have to look after the comments. The worked example in calc_Int_OmdSLen belongs with the rule, so it moves into the helper's summary almost verbatim. At the call site I keep a shorter note that names the helper and restates the example in one line, so a reader of the method still sees what the slot holds after two steps. The explanatory comments in the calc_Int_OmdSLen finally block still describe what happens there, because the option restore line is unchanged and the revert now happens through the helper call. I keep both comments and put the helper call under the second. calc_Int_OmdSVec and calc_Int_FdSVec have comments that say each slot is combined as in calc_Int_OmdSLen. That stays true, because both of them now call the same function.

For the revert helper I type the parameter as MCExpressionSimplify rather than MCExpression. Every existing call of changeBackFctToScalar in these finally blocks goes through an MCExpressionSimplify, and I have not checked that the method is declared on the base class. Using the type the calls already use avoids relying on that. The helper also keeps the null check on each uFct entry. That matters because prepareReplacementOf_xyz_toFct leaves uFct[i] null when a coordinate's component is just its own name, and those coordinates must not be reverted. Apart from that check, the helper does not have to handle null arrays: every method returns before its try block when preparation fails, so by the time finally runs both arrays have been allocated.

Nothing a caller sees changes. The public method signatures, the VASurfaceIntError values returned, the contents of rcIntegration, the result scalars and matrices, and the exception texts all stay as they are. The calls from the surface-integral window and from the vector-analysis tests keep compiling and get the same outcomes. The enum definitions stay untouched, so no numeric values shift.

A test should pin down the two behaviours the helpers now own. For the revert path, a test can run calc_Int_dSLen on a sphere surface with symbolic parameters and then check that the expression's symbol table again reports x, y and z as scalars. A second call on the same MCExpressionSimplify should give the same result, which shows that the first call left no substitution behind. A variant that forces the numeric path with an integrand that does not evaluate to a real scalar would show that the revert also happens when the call throws. For the return codes, an integrand that the symbolic integrator can only partly solve in the first parameter, followed by a clean second step, should leave PARTIALLY_OR_COMPLETELY_NO_SOLUTION in the slot. This needs checking for at least one scalar method and one vector method, because both kinds of call site are rewritten.

The result is one place to read and change each rule, with the worked example kept next to it, and five methods that differ only where their integrands really differ.

@@ -138,6 +138,43 @@
 
 
         /// <summary>
+        /// Reverts the substitution of the coordinate scalars: each coordinate that has a prepared
+        /// function gets its scalar back in the expression, and coordinates whose uFct entry is
+        /// null are left as they are. Callers call this in their finally blocks, so it also runs
+        /// when an exception is propagating.
+        /// </summary>
+        static void changeBackFunctionsToScalars(MCExpressionSimplify mcExpressionSimplify, MCScalar[] uScalar, MCFct[] uFct)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (uFct[i] != null)
+                {
+                    mcExpressionSimplify.changeBackFctToScalar(uFct[i], uScalar[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the code already in a result slot with the code of the next integration step
+        /// and returns the code the slot should hold. The new code is taken while the slot still
+        /// holds NO_ERROR, and afterwards only for a hard error (neither NO_ERROR nor
+        /// PARTIALLY_OR_COMPLETELY_NO_SOLUTION). Example: step 0 gives PARTIALLY and step 1 gives
+        /// NO_ERROR, so the slot keeps PARTIALLY. If step 1 gives a hard error instead, that hard
+        /// error replaces it.
+        /// </summary>
+        static MCIntegration.MCIntegrationReturnCode combineIntegrationReturnCodes(MCIntegration.MCIntegrationReturnCode current, MCIntegration.MCIntegrationReturnCode next)
+        {
+            if (current == MCIntegration.MCIntegrationReturnCode.NO_ERROR || (next != MCIntegration.MCIntegrationReturnCode.NO_ERROR && next != MCIntegration.MCIntegrationReturnCode.PARTIALLY_OR_COMPLETELY_NO_SOLUTION))
+            {
+                return next;
+            }
+            return current;
+        }
+
+
+
+
+        /// <summary>
         /// Integrates scalar field Om times the scalar element dSLen over the two parameters and
         /// returns one scalar. If both parameters have a numeric method, the value comes from
         /// evaluating nested Int(...) text and rcIntegration stays null. Otherwise the two
@@ -267,15 +304,10 @@
                     MCIntegration.MCIntegrationReturnCode lrcIntegration;
                     MCIntegrationResult mcIntegrationResult;
                     lrcIntegration = MCIntegration.doSymbolicIntegration(new MCExpressionIntegration(mcExpressionSimplify), mcIntPara[iPara], out mcIntegrationResult);
-                    // The slot takes the new code while it still holds NO_ERROR, and afterwards
-                    // only for a hard error (neither NO_ERROR nor
-                    // PARTIALLY_OR_COMPLETELY_NO_SOLUTION). Example: step 0 gives PARTIALLY and
-                    // step 1 gives NO_ERROR, so the slot keeps PARTIALLY. If step 1 gives a hard
-                    // error instead, that hard error replaces it.
-                    if (rcIntegration[0] == MCIntegration.MCIntegrationReturnCode.NO_ERROR || (lrcIntegration != MCIntegration.MCIntegrationReturnCode.NO_ERROR && lrcIntegration != MCIntegration.MCIntegrationReturnCode.PARTIALLY_OR_COMPLETELY_NO_SOLUTION))
-                    {
-                        rcIntegration[0] = lrcIntegration;
-                    }
+                    // The slot keeps its code or takes the new one by the rule in
+                    // combineIntegrationReturnCodes: PARTIALLY after step 0 survives a NO_ERROR in
+                    // step 1, while a hard error in step 1 replaces it.
+                    rcIntegration[0] = combineIntegrationReturnCodes(rcIntegration[0], lrcIntegration);
                     // resultScalar carries step 0's result into step 1 and holds the final value
                     // after step 1.
                     resultScalar = mcIntegrationResult.resultValue;
@@ -294,13 +326,7 @@
                 // Reverts each function made by prepareReplacementOf_xyz_toFct back to its
                 // coordinate scalar, leaving plain coordinates in the shared expression for later
                 // use. This also runs when an exception is propagating.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (uFct[i] != null)
-                    {
-                        mcExpressionSimplify.changeBackFctToScalar(uFct[i], uScalar[i]);
-                    }
-                }
+                changeBackFunctionsToScalars(mcExpressionSimplify, uScalar, uFct);
             }
             // Reached only from the symbolic path, with vaSurfIntError still NO_ERROR. Integration
             // problems are reported through rcIntegration, not through this return value.
@@ -413,10 +439,7 @@
                         MCIntegration.MCIntegrationReturnCode lrcIntegration;
                         MCIntegrationResult mcIntegrationResult;
                         lrcIntegration = MCIntegration.doSymbolicIntegration(new MCExpressionIntegration(mcExpressionSimplify), mcIntPara[iPara], out mcIntegrationResult);
-                        if (rcIntegration[i] == MCIntegration.MCIntegrationReturnCode.NO_ERROR || (lrcIntegration != MCIntegration.MCIntegrationReturnCode.NO_ERROR && lrcIntegration != MCIntegration.MCIntegrationReturnCode.PARTIALLY_OR_COMPLETELY_NO_SOLUTION))
-                        {
-                            rcIntegration[i] = lrcIntegration;
-                        }
+                        rcIntegration[i] = combineIntegrationReturnCodes(rcIntegration[i], lrcIntegration);
                         resultMat.m[i, 0] = mcIntegrationResult.resultValue;
                         resultMat.m[i, 0].str_value = mcIntPara[iPara].isBestimmt ? mcIntegrationResult.bestimmtesIntegralResultStr : mcIntegrationResult.integralResultStr;
                     }
@@ -426,13 +449,7 @@
             {
                 mcIntegrationParameters_num?.fillOptionsWithNumerics(lOption);
 
-                for (int i = 0; i < 3; i++)
-                {
-                    if (uFct[i] != null)
-                    {
-                        mcExpressionSimplify.changeBackFctToScalar(uFct[i], uScalar[i]);
-                    }
-                }
+                changeBackFunctionsToScalars(mcExpressionSimplify, uScalar, uFct);
             }
             // Reached only from the symbolic path; per-component problems are in rcIntegration and
             // the return value is NO_ERROR.
@@ -552,10 +569,7 @@
                         MCIntegration.MCIntegrationReturnCode lrcIntegration;
                         MCIntegrationResult mcIntegrationResult;
                         lrcIntegration = MCIntegration.doSymbolicIntegration(new MCExpressionIntegration(mcExpressionSimplify), mcIntPara[iPara], out mcIntegrationResult);
-                        if (rcIntegration[i] == MCIntegration.MCIntegrationReturnCode.NO_ERROR || (lrcIntegration != MCIntegration.MCIntegrationReturnCode.NO_ERROR && lrcIntegration != MCIntegration.MCIntegrationReturnCode.PARTIALLY_OR_COMPLETELY_NO_SOLUTION))
-                        {
-                            rcIntegration[i] = lrcIntegration;
-                        }
+                        rcIntegration[i] = combineIntegrationReturnCodes(rcIntegration[i], lrcIntegration);
                         resultMat.m[i, 0] = mcIntegrationResult.resultValue;
                         resultMat.m[i, 0].str_value = mcIntPara[iPara].isBestimmt ? mcIntegrationResult.bestimmtesIntegralResultStr : mcIntegrationResult.integralResultStr;
                     }
@@ -565,13 +579,7 @@
             {
                 mcIntegrationParameters_num?.fillOptionsWithNumerics(lOption);
 
-                for (int i = 0; i < 3; i++)
-                {
-                    if (uFct[i] != null)
-                    {
-                        mcExpressionSimplify.changeBackFctToScalar(uFct[i], uScalar[i]);
-                    }
-                }
+                changeBackFunctionsToScalars(mcExpressionSimplify, uScalar, uFct);
             }
             return vaSurfIntError;
         }
@@ -677,10 +685,7 @@
                     MCIntegration.MCIntegrationReturnCode lrcIntegration;
                     MCIntegrationResult mcIntegrationResult;
                     lrcIntegration = MCIntegration.doSymbolicIntegration(new MCExpressionIntegration(mcExpressionSimplify), mcIntPara[iPara], out mcIntegrationResult);
-                    if (rcIntegration[0] == MCIntegration.MCIntegrationReturnCode.NO_ERROR || (lrcIntegration != MCIntegration.MCIntegrationReturnCode.NO_ERROR && lrcIntegration != MCIntegration.MCIntegrationReturnCode.PARTIALLY_OR_COMPLETELY_NO_SOLUTION))
-                    {
-                        rcIntegration[0] = lrcIntegration;
-                    }
+                    rcIntegration[0] = combineIntegrationReturnCodes(rcIntegration[0], lrcIntegration);
                     resultScalar = mcIntegrationResult.resultValue;
                     resultScalar.str_value = mcIntPara[iPara].isBestimmt ? mcIntegrationResult.bestimmtesIntegralResultStr : mcIntegrationResult.integralResultStr;
                 }
@@ -689,13 +694,7 @@
             {
                 mcIntegrationParameters_num?.fillOptionsWithNumerics(lOption);
 
-                for (int i = 0; i < 3; i++)
-                {
-                    if (uFct[i] != null)
-                    {
-                        mcExpressionSimplify.changeBackFctToScalar(uFct[i], uScalar[i]);
-                    }
-                }
+                changeBackFunctionsToScalars(mcExpressionSimplify, uScalar, uFct);
             }
             // Reached only from the symbolic path, with vaSurfIntError still NO_ERROR.
             return vaSurfIntError;
@@ -828,10 +827,7 @@
                         MCIntegration.MCIntegrationReturnCode lrcIntegration;
                         MCIntegrationResult mcIntegrationResult;
                         lrcIntegration = MCIntegration.doSymbolicIntegration(new MCExpressionIntegration(mcExpressionSimplify), mcIntPara[iPara], out mcIntegrationResult);
-                        if (rcIntegration[i] == MCIntegration.MCIntegrationReturnCode.NO_ERROR || (lrcIntegration != MCIntegration.MCIntegrationReturnCode.NO_ERROR && lrcIntegration != MCIntegration.MCIntegrationReturnCode.PARTIALLY_OR_COMPLETELY_NO_SOLUTION))
-                        {
-                            rcIntegration[i] = lrcIntegration;
-                        }
+                        rcIntegration[i] = combineIntegrationReturnCodes(rcIntegration[i], lrcIntegration);
                         resultMat.m[i, 0] = mcIntegrationResult.resultValue;
                         resultMat.m[i, 0].str_value = mcIntPara[iPara].isBestimmt ? mcIntegrationResult.bestimmtesIntegralResultStr : mcIntegrationResult.integralResultStr;
                     }
@@ -841,13 +837,7 @@
             {
                 mcIntegrationParameters_num?.fillOptionsWithNumerics(lOption);
 
-                for (int i = 0; i < 3; i++)
-                {
-                    if (uFct[i] != null)
-                    {
-                        mcExpressionSimplify.changeBackFctToScalar(uFct[i], uScalar[i]);
-                    }
-                }
+                changeBackFunctionsToScalars(mcExpressionSimplify, uScalar, uFct);
             }
             // Reached only from the symbolic path; per-component outcomes are in rcIntegration and
             // the return value is NO_ERROR.
